In the guided battle mode, placing a terrain item while an earlier one is still waiting mixes up their callbacks. Triggering the first item runs the second item's callback, and the first callback is lost. Placing the next item from inside a callback also breaks that next item. Each placed item should run its own callback exactly once, so guide steps can overlap or chain safely.

The mode keeps one attackor and one callback in `__currentAttackor` and `__currentTrigger`, and `__AddTerrainItem` overwrites both each time it places an item. `OnTrigger` is subscribed on every attackor, but it never learns which one raised the event. It simply assumes that the sender is whatever the two fields hold. That is only true while a single item is waiting and nothing new is placed during its callback.

Take two waiting items, A with callback a and B with callback b. When A fires under the present lines, `OnTrigger` unsubscribes from B, runs b and clears the fields. Callback a never runs, and a later event from B no longer reaches the handler. A is still subscribed, so another event from A dereferences a null `__currentAttackor`. With the new lines, A's event runs a and B's event runs b, in whichever order they happen.

Chaining fails with only one item waiting at a time. Suppose a places B itself. `__AddTerrainItem` stores B and b in the fields, then control returns to `OnTrigger`, which sets both to null. When B fires, the first statement of `OnTrigger` hits the null attackor and b is never reached. Copying the fields to locals and clearing them before the call would cure this case, but it would leave the two waiting items confused, because the handler still could not tell them apart. The shared fields are the real cause, so I want the callback bound to the item at the moment it is placed. Once that is done, neither the fields nor the shared handler has a purpose.

An anonymous handler that captures `triggerHandler` does this in the one place where the attackor and its callback are both at hand. The target list is ignored today as well, so the handler needs no parameters. Today the once-only rule comes from unsubscribing; a captured flag takes over that role. I set it before invoking the callback, so a repeated event from the same item does nothing, even if it arrives while the callback is still running. The handler does stay attached to the attackor after it has fired, but it is inert by then. A list of pending items or a small holder class would also work, yet either is more machinery than one flag and one captured callback need. A null callback stays harmless, since the check before the call is kept.

`NewGuideClientMode` passes `OnAddPlayerItem` to `StartRefreshItem`, and a single waiting item still gets one call on its first target event. The summary on `__AddTerrainItem` says that only one pending item is tracked, so it has to be reworded. A test should place two items and fire them in both orders, checking that each callback runs once. It should also fire one item twice, and place a second item from inside the first one's callback and then fire it.

@@ -323,10 +323,6 @@
         //添加道具的配置编号
         private int __addItemConfigIndex;
 
-        //当前的道具攻击者
-        private TerrainItemAttackor __currentAttackor;
-        //当前的触发攻击者
-        private OnTerrainItemTrigger __currentTrigger;
         /// <summary>
         /// Loaded from Resources in the constructor, using the mode's configPrefab path.
         /// </summary>
@@ -379,20 +375,9 @@
         }
 
         /// <summary>
-        /// Handles the pending item's target event once: it unsubscribes first so the stored
-        /// callback cannot run twice for the same item, then clears both fields.
-        /// </summary>
-        private void OnTrigger(List<LogicActionManager.RoleNode> targetNodes)
-        {
-            __currentAttackor.attackTargerEventHandler -= OnTrigger;
-            if (__currentTrigger != null) __currentTrigger();
-            __currentAttackor = null;
-            __currentTrigger = null;
-        }
-
-        /// <summary>
-        /// Creates the terrain attackor, places it and registers it with the skill manager. Only
-        /// one pending item is tracked, because the fields hold the latest attackor and callback.
+        /// Creates the terrain attackor, places it and registers it with the skill manager. Each
+        /// item keeps its own callback and runs it at most once, on its first target event, so
+        /// several items can wait at the same time and a callback may place the next item.
         /// </summary>
         private void __AddTerrainItem(int configIndex, Vector3 position, OnTerrainItemTrigger triggerHandler)
         {
@@ -400,9 +385,15 @@
             attackor.position = position;
             mainLogic.skillManager.AddSkillNode(attackor);
             TerrainItemAttackor terrainAttackor = attackor as TerrainItemAttackor;
-            terrainAttackor.attackTargerEventHandler += OnTrigger;
-            __currentAttackor = terrainAttackor;
-            __currentTrigger = triggerHandler;
+            // The flag is set before the callback runs, so a repeated event from this item is
+            // ignored even while its callback is still running.
+            bool isTriggered = false;
+            terrainAttackor.attackTargerEventHandler += delegate
+            {
+                if (isTriggered) return;
+                isTriggered = true;
+                if (triggerHandler != null) triggerHandler();
+            };
         }
 
         public void AddMoveRangeItem(OnTerrainItemTrigger triggerHandler)
